The base of the column base pages decides which host the extension works in separately inside InitializeControl, SetLayout, SetDialog, SetData and Query. The same if/else chain is written out five times, in two shapes, so the rule for which host wins has to be read and kept right in each entry point. Please state that rule once per shape and let the entry points say only which hooks they offer. This is a clean-up only: every page must get the same hook, arguments and result in every host as today, and no existing signature may change.

Each of the five entry points does two jobs at once. It works out which host the extension runs in, and it calls the page's matching hook. InitializeControl, SetLayout and SetDialog test IsRobotContext and call either the _Robot hook or the _CodeIndependent one. SetData and Query test IsRobotContext, then ThisExtension.IsRevitContext, and only then fall back to _CodeIndependent. Nothing is wrong with the outcome. The trouble is that the choice is spelled out again in every body.

The cost is in reading and in keeping the copies alike. The only thing that differs between SetLayout and SetDialog is the hook names, yet one has to read both chains to be sure. The three-way pair is worse, because SetData uses else-if while Query uses early returns, so the same rule looks like two. If the rule for recognising a host ever moves, five bodies have to move together, and a missed one would leave a page laid out for one host and filled for another.

So I want the choice separated from the call. A small private generic method, SelectHook, takes the candidate hooks and returns the one for the current host, and the entry point invokes what it gets back. One overload takes two hooks and one takes three, matching the two shapes that exist. After that an entry point is just a statement of which hooks it has, and the presence of a _Revit hook shows from the argument list.

I make it generic in the hook type because the hooks do not share a signature. Four entry points run parameterless void hooks, which fit Action, while Query needs Func<string, object[], object>. A helper that took Action and ran it would leave Query out or force it to capture its result in a local. Returning the delegate rather than running it lets both kinds use the same rule. The type argument has to be written at each call, since method groups alone do not give the compiler enough to infer it, and Action and Func need the System namespace imported.

I consider a single three-hook method, with the two-way entry points passing their _CodeIndependent hook twice. It is shorter, but then InitializeControl, SetLayout and SetDialog would read IsRevitContext, which they do not do now, and the repeated argument would look like a slip. Two overloads keep each entry point reading exactly the properties it reads today. The price is that IsRobotContext is tested in two neighbouring methods instead of one, which I find acceptable against five.

The order of the questions matters in the three-hook overload. If both flags were ever true, SetData today runs SetData_Robot and never looks at IsRevitContext. The new method returns robot before it touches ThisExtension.IsRevitContext, so that stays. A page with no extension yet also behaves as before: IsRobotContext reads through ThisExtension, so the call still fails there with a NullReferenceException before any hook runs. Forming the delegates beforehand only binds them to the page and executes nothing.

Overrides have to keep working, since they are the point of this class. UsrCtrlColumn, for instance, overrides SetDialog_Robot, SetData_Revit and Query_Revit. A delegate made from a virtual method on this resolves to the most derived override, just as a direct call does, so those pages are reached unchanged. The public and protected entry points keep their names, parameters and accessibility, which covers callers such as the page that runs base.InitializeControl(). The new methods are private, so they cannot collide with anything a page declares.

Take the CAD host, with IsRobotContext false and IsRevitContext true. SetData today fails the first test, passes the second and calls SetData_Revit; with SelectHook it skips the early return, the conditional yields the revit argument, and SetData_Revit is invoked. SetLayout in the same host calls SetLayout_CodeIndependent under both forms, because neither asks about that host. With IsRobotContext true, all five end in their _Robot hook, before and after.

Query needs one more look because of its params array. For Query("x", 1, 2) the compiler packs 1 and 2 into args at the caller, and today that array is handed on whole to the chosen hook. The Func takes an object[] as an ordinary second parameter, so the same array instance goes through, with no second wrapping. A call with no extra arguments still delivers an empty array, and the hook's return value, null included, is returned as it is.

A test should pin the selection down with a page that records which hook ran, under three settings of the flags: analysis host, CAD host and neither. For each, all five entry points are worth checking, along with the case where both flags are true, which must give the _Robot hook for SetData and Query. For Query I would also assert that the hook receives the same query text and array and that its result comes back. Whether the two flags can be set freely without a running host probably depends on Extension, so that still has to be checked. The cost at run time is two or three short-lived delegates per call, which is negligible for page set-up.

@@ -1,3 +1,4 @@
+using System;
 using REX.Common;
 
 namespace REX.DSteelConnColumnB.Resources.Dialogs
@@ -58,38 +59,47 @@
 			get { return ThisExtension.IsRobotContext; }
 		}
 
+		/// <summary>
+		/// Picks the page's hook for a call that does not treat the CAD host apart: robot in the
+		/// analysis host, otherwise codeIndependent.
+		/// </summary>
+		private THook SelectHook<THook>(THook robot, THook codeIndependent)
+		{
+			return IsRobotContext ? robot : codeIndependent;
+		}
+
+		/// <summary>
+		/// Picks the page's hook for a call that has one of its own for the CAD host. The analysis
+		/// host goes first: the CAD host is asked about only outside it.
+		/// </summary>
+		private THook SelectHook<THook>(THook robot, THook revit, THook codeIndependent)
+		{
+			if (IsRobotContext)
+				return robot;
+			return ThisExtension.IsRevitContext ? revit : codeIndependent;
+		}
+
 		protected void InitializeControl()
 		{
-			if (IsRobotContext)
-				InitializeControl_Robot();
-			else
-				InitializeControl_CodeIndependent();
+			SelectHook<Action>(InitializeControl_Robot, InitializeControl_CodeIndependent)();
 		}
 
 		public void SetLayout()
 		{
-			if (IsRobotContext)
-				SetLayout_Robot();
-			else
-				SetLayout_CodeIndependent();
+			SelectHook<Action>(SetLayout_Robot, SetLayout_CodeIndependent)();
 		}
 
 		public void SetDialog()
 		{
-			if (IsRobotContext)
-				SetDialog_Robot();
-			else
-				SetDialog_CodeIndependent();
+			SelectHook<Action>(SetDialog_Robot, SetDialog_CodeIndependent)();
 		}
 
 		public void SetData()
 		{
-			if (IsRobotContext)
-				SetData_Robot();
-			else if (ThisExtension.IsRevitContext)
-				SetData_Revit();
-			else
-				SetData_CodeIndependent();
+			SelectHook<Action>(
+				SetData_Robot,
+				SetData_Revit,
+				SetData_CodeIndependent)();
 		}
 
 		/// <summary>
@@ -97,11 +107,10 @@
 		/// </summary>
 		public object Query(string query, params object[] args)
 		{
-			if (IsRobotContext)
-				return Query_Robot(query, args);
-			if (ThisExtension.IsRevitContext)
-				return Query_Revit(query, args);
-			return Query_CodeIndependent(query, args);
+			return SelectHook<Func<string, object[], object>>(
+				Query_Robot,
+				Query_Revit,
+				Query_CodeIndependent)(query, args);
 		}
 
 		#region Hooks
